The speed of a challenge tile's move is fixed at 0.4 seconds, written separately into the slide and into each of the four roll animations. A designer cannot tune how fast the timed board feels without editing code in five places and keeping them in step. Make the move duration a per-tile setting in the inspector, defaulting to today's 0.4 s. The slide and the roll must always share it.

Today every move runs on two tweens. `Go` slides the tile with `transform.DOMove(destination, 0.4f)` and calls `UpdateStatus` when that finishes. Each of `GoUp`, `GoDown`, `GoLeft` and `GoRight` also rolls `cube` with `DORotate(..., 0.4f, RotateMode.WorldAxisAdd)` and resets its rotation on completion. A comment already warns that the 0.4 s roll matches the slide. The agreement lives only in five repeated literals, so changing the speed means finding all five, and missing one leaves the roll and the slide out of sync. On a timed board the move speed also sets how long `isMoving` blocks the next click, so it directly shapes how fast a player can go. That makes it a natural thing to tune.

I plan to add a public `moveDuration` field next to the other inspector fields, initialised to 0.4f, and to read it through one private property that every tween uses. A single source for the value is what keeps the slide and the roll in step. That is better than replacing each literal with its own field, or keeping separate slide and roll durations. Two durations would bring back the very mismatch the comment warns about, and a roll that finishes after the slide would reset the cube's rotation after `UpdateStatus` has already cleared `isMoving`.

Edge cases. A negative value typed into the inspector makes no sense for a tween, so the property clamps it with `Mathf.Max(0f, moveDuration)`. A value of 0 is allowed: DOTween finishes a zero-length tween right away and still fires `OnComplete`, so `UpdateStatus` and `resetrotation` both still run. `isMoving` is still set true in `Go` before the tween starts and cleared at the end of `UpdateStatus`, so the click guard in `OnMouseDown` is unaffected. Existing tiles in scenes or prefabs that have no serialized value for the new field keep the initializer's 0.4f when Unity deserializes them, so nothing changes for them. The 0.5 s lifetime of the touch effect is a separate visual and I leave it alone. Two comments quote 0.4 seconds, one in `GoUp` and the Korean one in `Go`, and both need rewording to refer to the setting.

For examples: with the default, a click on a tile whose `moveable` is `Vector2.up` slides it for 0.4 s, rolls the cube 90 degrees about x over the same 0.4 s, and `UpdateStatus` runs at 0.4 s. That is identical to the present behaviour. With `moveDuration` set to 0.25, both tweens take 0.25 s and the next click is accepted after 0.25 s instead of 0.4 s. With −1, the clamp gives 0, so the move completes at once instead of handing DOTween a negative duration.

A test should pin down three things. The default stays 0.4 s. Slide and roll use the same duration for all four directions. A negative setting behaves like 0, and `UpdateStatus` still fires and clears `isMoving`.

@@ -14,6 +14,13 @@
     public float tileSize;
     public int index;
     public GameObject cube;
+    // Seconds one move takes; the slide and the cube's roll both use it. 0 moves instantly.
+    public float moveDuration = 0.4f;
+
+    private float MoveDuration
+    {
+        get { return Mathf.Max(0f, moveDuration); }
+    }
 
     private Vector3 scale;//우리 object size
 
@@ -86,30 +93,30 @@
         // tileSize 1, space 0.1 and scale 2 give 2.2 units.
         Vector3 move = Vector3.up * (tileSize + space) * scale.y;
         Go(move);
-        // The 0.4 s roll matches the slide. The reset on completion keeps rotations from
-        // accumulating across moves.
-        cube.transform.DORotate(new Vector3(90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
+        // The roll uses MoveDuration like the slide, so both always finish together. The reset
+        // on completion keeps rotations from accumulating across moves.
+        cube.transform.DORotate(new Vector3(90, 0, 0), MoveDuration, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
     }
 
     private void GoDown()//하방으로 움직이는 함수
     {
         Vector3 move = Vector3.down * (tileSize + space) * scale.y;
         Go(move);
-        cube.transform.DORotate(new Vector3(-90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
+        cube.transform.DORotate(new Vector3(-90, 0, 0), MoveDuration, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
     }
 
     private void GoLeft()//좌방으로 움직이는 함수
     {
         Vector3 move = Vector3.left * (tileSize + space) * scale.x;
         Go(move);
-        cube.transform.DORotate(new Vector3(0, 90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
+        cube.transform.DORotate(new Vector3(0, 90, 0), MoveDuration, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
     }
 
     private void GoRight()//우방으로 움직이는 함수
     {
         Vector3 move = Vector3.right * (tileSize + space) * scale.x;
         Go(move);
-        cube.transform.DORotate(new Vector3(0, -90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
+        cube.transform.DORotate(new Vector3(0, -90, 0), MoveDuration, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
     }
     //타일들이 이동할때 실시간으로 정보를 재정립하지 않고 이동을 완료한 후 마지막에 재시간 정보 갱신
     private void Go(Vector3 move)//타일의 위치를 재정립하는 함수
@@ -117,8 +124,8 @@
         Vector3 destination = transform.position + move;//적어도 우리 타일은 움직이는 상황, 변하는 position을 destination에 저장
         Singleton<GameManager>.GetInstance().isMoving = true;
 
-        //0.4초로 time정해지고, OnComplete()구문은 0.4초 후 UpdateStatus()실행
-        transform.DOMove(destination, 0.4f).OnComplete(UpdateStatus);//DOMove는 ()의 시간이 지나면 destination위치로 가게 함.
+        //MoveDuration(기본 0.4초)으로 time정해지고, OnComplete()구문은 그 시간 후 UpdateStatus()실행
+        transform.DOMove(destination, MoveDuration).OnComplete(UpdateStatus);//DOMove는 ()의 시간이 지나면 destination위치로 가게 함.
     }
     private void resetrotation()
     {
